The attack test for the first boss claims each half stays level with its player on x "throughout" the attack. In fact it checks this once, after the last frame, and only for the upper half. A half that drifts off its player in mid-attack, or a lower half that stops following its player, would go unnoticed. The test should cover every frame and both halves.

The attack test loads the level with two halves. `up` follows `p1` and `down` follows `p2`, and both get the same head state. The test then steps frames until `up` has recorded one state past the attack, or until 1500 frames have run. Inside the loop it collects laser, marker, arm and bullet observations. After the loop a single line compares `p1.transform.position.x` with `up.transform.position.x`. The comment above that line says the half "stays level with its player on x throughout". The code does not do that. It checks only the final frame, when `up` has already moved into the next attack's head. A sweep or explosion attack that pulls the half sideways and puts it back before the attack ends passes unchanged. `down` is set to the same attack but its tracking is never checked, even though the level ties it to `p2` through `attachedPlayer`.

One option is to move the assertion into the loop and fail on the first offending frame. I prefer to accumulate the worst deviation per half across all frames and assert it at the end. That keeps every assertion in one block after the loop, which matches how the laser, marker and arms flags are gathered and asserted now. It also means a failure reports the largest offset seen, not just the first small one. The deviation is the absolute x difference between a half and its own player, folded into a running maximum with `Mathf.Max`. `Mathf` belongs to UnityEngine, which the file already imports.

I keep the existing end-of-run comparison for `up` and add the matching one for `down`. The final-frame check stays as it was, so no check is dropped. The expected drift is exactly zero because the existing check already uses exact float equality. If the halves set their x straight from the player, every frame gives an exact match, just as the last frame does today. Both players start at x 0 and receive no input, so they should stay there. Any non-zero drift is then motion the boss made on its own. I measure only after each `Host.Frame()`, which matches when the other observations are taken.

I deliberately leave out comparing `down`'s state sequence with `up`'s, and folding `down`'s laser or marker into the existing flags. The halves sit at different heights. The decisioner returns the next head to whichever half calls first, so `down` may finish earlier or later by some frames. It could even start its next attack before the loop stops on `up`. Asserting those would test timing, not tracking.

Take the sweep attack, starting at SelectSweepSide. Suppose `up` slides to x 2 during Sweeping and returns to 0 before the next head. Today the final check sees 0 against 0 and passes. With the new lines `upDrift` holds 2, and `Assert.Equal(0f, upDrift)` fails. Now suppose `down` stays at x 0 while `p2` is at 0. Today nothing looks at it. With the new lines `downDrift` stays 0 and the end now also compares `p2` and `down` directly.

@@ -133,12 +133,16 @@
         up.bossState = down.bossState = attack[0];
         List<States> seen = new List<States> { attack[0] };
         bool laser = false, marker = false, arms = false, bullets = false, outward = false;
+        // The largest distance on x between each half and its own player over all frames.
+        float upDrift = 0, downDrift = 0;
         // Stops once one state past the attack is recorded, or after 1500 frames, 30 s.
         for (int i = 0; i < 1500 && seen.Count <= attack.Length; i++)
         {
             Host.Frame();
             // Only changes are recorded, so a state lasting many frames appears once.
             if (up.bossState != seen[seen.Count - 1]) seen.Add(up.bossState);
+            upDrift = Mathf.Max(upDrift, Mathf.Abs(up.transform.position.x - p1.transform.position.x));
+            downDrift = Mathf.Max(downDrift, Mathf.Abs(down.transform.position.x - p2.transform.position.x));
             laser |= up.laser.activeSelf;
             marker |= up.targetMarker.activeSelf;
             arms |= up.TwoSideLaserLeft.gameObject.activeSelf;
@@ -157,8 +161,12 @@
         Assert.Equal(attack[0] == States.SelectSweepSide, laser);
         Assert.Equal(attack[0] == States.ActivateTarget, marker);
         Assert.Equal(attack[0] == States.ShowTwoSideGun, arms);
-        // The half stays level with its player on x throughout.
+        // Each half stays level with its own player on x throughout, on every frame and not only
+        // on the last one.
+        Assert.Equal(0f, upDrift);
+        Assert.Equal(0f, downDrift);
         Assert.Equal(p1.transform.position.x, up.transform.position.x);
+        Assert.Equal(p2.transform.position.x, down.transform.position.x);
     }
 
     [Fact]
